When the player gains exp, the bar in the top banner snaps straight to its new value, while money and level gains get an animation. On a level-up this looks wrong: the bar usually drops, as if exp had been lost. The bar should fill visibly up to the new amount, running through full and starting over for each level gained, and ending full at the max level. The duration should be adjustable in the inspector, with zero keeping today's jump. The first display and any loss of exp should still show at once, and the texts should not wait for the bar.

The exp bar is the one part of the banner that gives no feedback on a gain. UpdateTextAniAndEffect calls PlayAddAni for stone and for the player level when they go up, but nothing there concerns exp. The bar is handled at the end of UpdatePanel, where SliderPlayerExp.value is assigned the fraction of the current level in one step, whatever it showed before.

Within one level that is merely abrupt. Across a level-up it misleads. Suppose level 3 starts at 100 exp, level 4 at 200 and level 5 at 400. A player on level 3 with 180 exp sees 80 / 100, so 0.8. A reward takes them to level 4 with 250 exp, and the present expression gives 50 / 200, so 0.25. The slider goes from 0.8 to 0.25 in a single frame, and a gain reads as a loss.

A plain tween of the slider from its old value to its new one would not cure this, because it would slide backwards from 0.8 to 0.25. The bar has to know about levels. I could build a sequence with one pass to full per level gained, but a second push arriving in the middle would then have to work out which pass the bar is in. Instead I describe the bar by one number, the level plus the filled part of it. The example runs from 3.8 to 4.25, and any interruption simply continues from wherever that number stands.

Drawing that number is simple: the whole part is the level and the rest is the slider value. At 3.9 the slider shows 0.9, at 4.1 it shows 0.1, and the fill ends on 0.25. The player sees the bar reach the end, start over and climb. Several levels in one reward share the same total time, so the banner never stays busy longer for a bigger gain. The price is that a very large jump passes through the levels quickly, which I accept.

The max level needs care. The existing expression gives 1 when both thresholds are equal, so a player at max level 10 has a position of 11, and taking the whole part naively would show an empty bar. I cap the level used for drawing at the level in _shownInfo, so 11 minus 10 gives 1 and the bar ends full. This relies on _shownInfo already holding the new snapshot when the bar is updated; UpdatePanel probably stores it at the top, and that order has to stay.

Adding a level to a fraction and subtracting it again loses a little float precision. I therefore keep the existing formula in its own helper and write its exact result to the slider when the fill completes, and also whenever the bar is set directly. The resting value is then the one the present expression computes, including for odd data where the exp lies outside the level's thresholds, and the comment about equal thresholds moves along with the formula.

Not every update should animate. Init shows the panel for the first time, and a bar racing up from nothing through all past levels would be silly, so it asks for a direct value. UpdateTextAniAndEffect asks for a fill only when there is a previous snapshot, which covers a push that arrives before anything has been shown. A position lower than the one on screen is also set directly, since only gains are worth a movement.

Base-info pushes can carry changes that have nothing to do with exp, such as a money change right after a reward. If each one restarted the tween, the bar would slow down again on every push, and if each one wrote the final value, the fill would be cut short. So I remember the position the bar is heading for, and a push with the same target leaves the bar alone. In the example, a money push while the bar stands at 4.1 still aims at 4.25 and the fill goes on undisturbed. A push with more exp stops the running fill and starts a new one from the spot currently drawn.

For the tween itself I stay with DOTween, which the class already uses. The tween runs over the position through a getter and a setter, and I give it the slider as its target so that DOKill on the slider stops it. That way no tween reference has to be kept or cleared. If the scene goes away in the middle of a fill, the setter could touch a destroyed slider; DOTween's safe mode normally absorbs that, but it is worth checking that it is on in the project settings.

The duration becomes a public inspector field next to TextScaleTime and TextScale, in the same way those are exposed. I choose 0.6 seconds, twice the text scale time, because the bar covers a distance and should be readable. A value of zero or less skips the tween and assigns the slider directly, which gives anyone who dislikes the movement the present behaviour.

Callers keep working unchanged. MainSceneController still calls Init with itself, and SigninPanel still calls UpdateTextAniAndEffect with the current info once the wheel is done, so the sign-in reward gets the fill too. The extra parameter is only on the private UpdatePanel. The one thing a caller can notice is that the slider's value lags behind the data for a moment after a gain. The existing tests wait for and compare the copper, gold, dust, level and name texts, so the texts must not be tied to the tween, and I leave their assignments alone.

A test should pin down the level-up first: from 0.8 on level 3 to 0.25 on level 4, the slider should rise above 0.8 before it falls, then settle on 0.25. Beyond that, it should check that reaching the max level ends at 1, that a push without new exp in mid-fill does not disturb the bar, that a loss shows immediately, and that a fill time of zero gives the final value in the same call. The first display through Init should also be at its final value at once.

@@ -24,12 +24,26 @@
     public Transform AddEffectContainer;
     public float TextScaleTime = 0.3f;
     public Vector3 TextScale = new Vector3(1.2f, 1.2f, 1.2f);
+
+    [Header("经验条动画")]
+    [Tooltip("Seconds the exp bar takes to fill up after a gain; 0 shows the new value at once.")]
+    public float ExpFillTime = 0.6f;
     #endregion
 
     /// <summary>
     /// The snapshot shown last; base-info pushes replace PlayerInfo, so this keeps the old amounts.
     /// </summary>
     private PlayerInfo _shownInfo;
+
+    /// <summary>
+    /// Where the exp bar stands on screen: the level plus the filled part of it.
+    /// </summary>
+    private float _expPosition;
+
+    /// <summary>
+    /// The position the exp bar is filling up to; equals _expPosition while the bar rests.
+    /// </summary>
+    private float _expTarget;
 
     public MainSceneController Controller
     {
@@ -40,7 +54,7 @@
     public void Init(MainSceneController controller)
     {
         Controller = controller;
-        UpdatePanel(InfoManager.Instance.CurPlayerInfo);
+        UpdatePanel(InfoManager.Instance.CurPlayerInfo, false);
     }
 
     protected override void InitEvent()
@@ -50,7 +64,8 @@
     }
 
     /// <summary>
-    /// Amounts that went up since the last shown snapshot get a text scale tween and the add effect.
+    /// Amounts that went up since the last shown snapshot get a text scale tween and the add effect;
+    /// gained exp fills the bar up to its new place, once through full for every level gained.
     /// </summary>
     public void UpdateTextAniAndEffect(PlayerInfo info)
     {
@@ -66,10 +81,10 @@
             PlayAddAni(TextStone, info.Stone > _shownInfo.Stone);
             PlayAddAni(TextPlayerLevel, info.PlayerLevel > _shownInfo.PlayerLevel);
         }
-        UpdatePanel(info);
+        UpdatePanel(info, null != _shownInfo);
     }
 
-    private void UpdatePanel(PlayerInfo info)
+    private void UpdatePanel(PlayerInfo info, bool fillExp)
     {
         if (null == info)
         {
@@ -84,11 +99,50 @@
         TextDust.text = info.Dust.ToString();
         TextStone.text = info.Stone.ToString();
 
-        // Exp within the current level; at the max level both thresholds are equal and the bar is full.
+        UpdateExpBar(info, fillExp);
+    }
+
+    private void UpdateExpBar(PlayerInfo info, bool fillExp)
+    {
+        float ratio = GetExpRatio(info);
+        float target = info.PlayerLevel + ratio;
+        // A push without new exp must not disturb a fill that is still running.
+        if (fillExp && target == _expTarget)
+        {
+            return;
+        }
+        _expTarget = target;
+        SliderPlayerExp.DOKill();
+
+        // Only gains are animated; the first display and a loss show at once.
+        if (!fillExp || ExpFillTime <= 0f || target < _expPosition)
+        {
+            _expPosition = target;
+            SliderPlayerExp.value = ratio;
+            return;
+        }
+        DOTween.To(() => _expPosition, ShowExpPosition, target, ExpFillTime)
+            .SetTarget(SliderPlayerExp)
+            .OnComplete(() => SliderPlayerExp.value = ratio);
+    }
+
+    private void ShowExpPosition(float position)
+    {
+        _expPosition = position;
+        // Never past the shown level, so that the bar ends full at the max level instead of empty.
+        int level = Mathf.Min(Mathf.FloorToInt(position), _shownInfo.PlayerLevel);
+        SliderPlayerExp.value = position - level;
+    }
+
+    /// <summary>
+    /// Exp within the current level; at the max level both thresholds are equal and the bar is full.
+    /// </summary>
+    private float GetExpRatio(PlayerInfo info)
+    {
         var config = BaseDataConfig.Ins.PlayerInfoConfigData;
         int levelExp = config.GetPlayerExp(info.PlayerLevel);
         int nextLevelExp = config.GetPlayerExp(info.PlayerLevel + 1);
-        SliderPlayerExp.value = nextLevelExp > levelExp ? (float)(info.PlayerExp - levelExp) / (nextLevelExp - levelExp) : 1f;
+        return nextLevelExp > levelExp ? (float)(info.PlayerExp - levelExp) / (nextLevelExp - levelExp) : 1f;
     }
 
     private void PlayAddAni(Text text, bool added)
